Coordsk.xyfila is probably called once per station whenever stations are written, and we want to make it faster. The likely ways to do that keep work on the instance between calls: projection constants prepared for the last system pair, or correction lookups. The tests never use one instance for more than a handful of conversions. Nothing would notice if a later call came out differently because of what an earlier call left behind. We need tests that pin this down first. One instance, converting many points to and from every system in changing order, must give exactly what a fresh instance gives.

The tests today check three things. Every ordered pair of systems 1 to 11 reproduces the direct conversion from system 11 within a tolerance. Longitudes past 90 degrees keep their side. A conversion from a system to itself leaves c and d as the caller passed them. The pair test does reuse one instance, but it converts a single point, at longitude 19.0 and latitude 48.5. The other two tests build a new Coordsk for every call. So no test shows whether the result of a call depends on the calls made earlier on the same object.

That gap matters because xyfila is the hot path of any bulk conversion. Speeding it up almost always means remembering something between calls. That might be setup for the last source and target, intermediate values of the projection, or a position in the correction tables. Every such shortcut has the same way of going wrong: a stale value left over from a previous call with a different point or a different target. The pair test cannot catch that. Its first loop always starts from system 11, and its second loop feeds back points the first loop produced, all of them near one location. A cache keyed carelessly on the target alone could pass it.

So the first step is a test that sweeps a grid and mixes up the order of targets. Longitude runs from 12.0 to 22.5 in steps of 1.5, and latitude from 47.5 to 51.0 in steps of 0.5. Both steps are exact in binary, so the loops give exactly 8 by 8 points without drift. At each point the shared instance converts to systems 1 to 10. It takes them from a fixed interleaved order, 1, 10, 2, 9, 3, 8, 4, 7, 5, 6, starting one place further along at each new point. Each result is then compared with what a freshly made instance gives for the same call. I compare for exact equality, not within a tolerance. A correct speed-up computes the same arithmetic and so gives the same bits. Any difference, however small, means state leaked between calls.

For example, at the first point (12.0, 47.5) k is 0, so the targets come in the order 1, 10, 2, and so on. At the next point (12.0, 48.0) k is 1, so the sequence starts at 10 and ends with 1. Each target is therefore reached at a different position in the sequence at different points. At present both instances should agree, since the tests give no sign that xyfila keeps anything between calls. After a caching change, a call for system 2 that reused constants left by system 10 would show up as a mismatch, and the message names the point and the target. Each projected result is also converted back to system 11 on both instances. The shared instance then also runs the inverse routes, with the forward and inverse directions alternating. With the order offset each point, the first forward target also changes at each point. The inputs of the back conversion are already asserted equal, so any difference there can only come from state.

The fresh side must have the same corrections as the shared side. Otherwise the comparison would test the tables, not the reuse. The pair test fills four tables through Fill with fixed values, and the new test needs the same filling. I move that filling into a small helper that returns a corrected Coordsk. The pair test calls it instead of repeating the four Fill calls, with the same table names and values, so what it checks does not change. Fill still reaches the tables by reflection, which is slow. But the grid test makes only 640 forward and 640 back comparisons, each with one fresh instance per direction, which costs little in a test run.

The same-system case needs the same care. A shortcut for source equal to target is the obvious thing to add to a hot path. An implementation that caches its last output might then write that output into c and d instead of leaving them alone. I keep the existing check on a new instance as it is. I add a second part that first converts the point from 11 to 1 on one instance, then resets c and d to 7 and 8 and asks for 11 to 11 on that same instance. Both values must still come back as 7 and 8.

The file header gets one sentence stating the requirement: one Coordsk may convert many stations in turn, so a call must not depend on earlier calls on the same instance. The tests now assert that, so the header should say so.

No check is loosened. The pair test keeps its tolerances of 0.02 for targets 1 to 8 and 1e-6 for targets 9 to 11. The longitude test is untouched. What the new cases pin down is determinism across reuse and across call order, on the projected targets 1 to 10 and back to 11, and on the same-system path after a real conversion. These cases should pass now, and they are the guard any later speed-up of xyfila has to keep passing.

One edge case I leave alone on purpose: the grid does not go past 90 degrees of longitude. That behaviour already has its own test, and mixing it in would blur which property failed.

@@ -1,7 +1,8 @@
 /*
  * Checks Coordsk.xyfila, which converts a point from one numbered coordinate system to another.
  * System 11 takes longitude and latitude in degrees here, and system 1 is the stations' S-JTSK, as
- * Stations.Write uses it.
+ * Stations.Write uses it. One Coordsk may convert many stations in turn, so a call must not depend
+ * on the calls made before it on the same instance.
  */
 using System;
 using System.Reflection;
@@ -23,15 +24,22 @@
                     t[i, j] = value;
         }
 
-        [Fact]
-        public void EveryPairAgreesWithTheDirectConversion()
+        /// <summary>A Coordsk with the same nonzero corrections wherever a test needs them.</summary>
+        static Coordsk Corrected()
         {
-            // With corrections in the tables, every route must apply them alike.
             Coordsk csk = new Coordsk();
             Fill(csk, "jtskdfi", 1e-4);
             Fill(csk, "jtskdla", 2e-4);
             Fill(csk, "s42dfi", 3e-4);
             Fill(csk, "s42dla", -1e-4);
+            return csk;
+        }
+
+        [Fact]
+        public void EveryPairAgreesWithTheDirectConversion()
+        {
+            // With corrections in the tables, every route must apply them alike.
+            Coordsk csk = Corrected();
             // Row s holds the point in system s, for rows 1 to 11; row 0 is unused. Row 11 is the
             // geographic start: longitude 19.0, latitude 48.5.
             double[,] p = new double[12, 2];
@@ -58,6 +66,38 @@
         }
 
         [Fact]
+        public void ReusedInstanceMatchesFreshOnesOverAGrid()
+        {
+            // One instance converts a grid of points to every projected system and back, the
+            // targets taken in a different order at each point, and must match a fresh instance
+            // bit for bit, whatever calls came before.
+            Coordsk shared = Corrected();
+            int[] order = { 1, 10, 2, 9, 3, 8, 4, 7, 5, 6 };
+            int k = 0;
+            for (double lon = 12.0; lon <= 22.5; lon += 1.5)
+            {
+                for (double lat = 47.5; lat <= 51.0; lat += 0.5)
+                {
+                    for (int i = 0; i < order.Length; i++)
+                    {
+                        int t = order[(i + k) % order.Length];
+                        double c = 0, d = 0, e = 0, f = 0;
+                        shared.xyfila(lon, lat, ref c, ref d, 11, t);
+                        Corrected().xyfila(lon, lat, ref e, ref f, 11, t);
+                        Assert.True(c == e && d == f,
+                            string.Format("({0}, {1}) 11 -> {2}: ({3}, {4}) on reuse, ({5}, {6}) fresh", lon, lat, t, c, d, e, f));
+                        double g = 0, h = 0, u = 0, v = 0;
+                        shared.xyfila(c, d, ref g, ref h, t, 11);
+                        Corrected().xyfila(e, f, ref u, ref v, t, 11);
+                        Assert.True(g == u && h == v,
+                            string.Format("({0}, {1}) {2} -> 11: ({3}, {4}) on reuse, ({5}, {6}) fresh", lon, lat, t, g, h, u, v));
+                    }
+                    k++;
+                }
+            }
+        }
+
+        [Fact]
         public void LongitudesBeyond90DegreesKeepTheirSide()
         {
             double c = 0, d = 0;
@@ -78,6 +118,14 @@
             new Coordsk().xyfila(19.0, 48.5, ref c, ref d, 11, 11);
             Assert.Equal(7, c);
             Assert.Equal(8, d);
+            // The same holds on an instance that has just converted the point to system 1.
+            Coordsk csk = new Coordsk();
+            csk.xyfila(19.0, 48.5, ref c, ref d, 11, 1);
+            c = 7;
+            d = 8;
+            csk.xyfila(19.0, 48.5, ref c, ref d, 11, 11);
+            Assert.Equal(7, c);
+            Assert.Equal(8, d);
         }
     }
 }
